The traversing camera's view window settings can say which part of the image is shown, but offer no way to move that part about. We want users to zoom in and out with the point under the pointer staying put (in to at most eight window pixels per image pixel, out to the whole image), drag the image, and return to the whole image. We also need window positions translated to image positions and back, image areas placed in the window, and distances read in millimetres. A zoom configured below the window's own must no longer yield a shown area larger than the image.

The view window settings hold two zooms and a centre. ViewZoom gives the window's size relative to the image, AoiZoom says how many window pixels one image pixel takes, and ZoomCenterX and ZoomCenterY say around which image pixel the shown area lies. From these the class derives ZoomWidth, ZoomHeight, ZoomLeft and ZoomTop. That is a description of a state, with nothing that changes the state sensibly.

Whoever wants to zoom or drag therefore has to assign AoiZoom and the centre directly. TraversingCameraControlWindow takes both the ViewWindow and the CameraImage from the system settings, so any arithmetic for this probably has to live there today. I would rather have it beside the derivation of the shown area, because both must agree on clamping and scale to the pixel.

The first trap is the centre. ZoomLeft and ZoomTop clamp the result when they are read, but the stored centre stays as it was, and it starts at 0. Take an image 1280 pixels wide, ViewZoom 0.5 and AoiZoom 1. The shown width is 640, and with a centre of 0 the left edge is clamped from -320 to 0. If a drag adds 100 to the stored centre, the left edge comes out as -220, clamped to 0 again. The picture does not move until the centre has passed 320.

The second trap is the lower end of the zoom. CanZoomOut treats AoiZoom equal to ViewZoom as the whole image, yet nothing stops a smaller AoiZoom. With the same image, ViewZoom 0.5 and AoiZoom 0.25, ZoomWidth gives 2560, twice the image. The clamp then gets -1280 as its upper limit and returns 0, so the area starts at the left edge and reaches far past the right one.

I settle the second point with one derived value, ShownZoom, which is the larger of AoiZoom and ViewZoom, and compute the width and height from it. In the example the width becomes 1280 and the left edge stays 0. Wherever AoiZoom is at least ViewZoom, ShownZoom is AoiZoom and the sizes come from the same expression as before. The alternative of correcting AoiZoom itself on reading would silently rewrite a configured value, which a getter should not do.

For the centre I replace the edge clamp by a clamp of the centre itself, between half the shown size and the image size less that half. ZoomLeft and ZoomTop subtract half the shown size from it and round, which yields the same edge as clamping the edge did, as long as the shown area fits in the image, and now it always does. The benefit is that the same function can bring the stored centre into range before a move starts from it.

Dragging then becomes three steps: bring the centre into range, subtract the window movement divided by ShownZoom, bring it into range again. In the first example the centre goes from 0 to 320, a drag of -100 takes it to 420, and the left edge is 100, so the picture follows the pointer at once. I keep the centre as a double and never derive it back from the rounded edges. At a zoom of 8 one window pixel is an eighth of an image pixel, and slow drags would otherwise be lost to rounding.

Zooming at a pointer needs the image point under it to remain there. The distance from the window's middle to the pointer, in image pixels, is divided by the old zoom before and by the new zoom after, so the centre shifts by that distance times the difference of the two reciprocals. Take a 1280 pixel wide image at ViewZoom and AoiZoom 0.5, with the pointer at window column 160. It sits over image column 320. One step in gives AoiZoom 0.625 and a centre of 640 - 160 * 0.4 = 576; the shown width is 1024 and the left edge 64, and 64 + 160 / 0.625 is again 320. Merely assigning 0.625 with the default centre of 0 would show the area starting at column 0.

One step back from there restores the centre to 640 and the zoom to 0.5. Near an edge the clamp wins over the fixed point, since the alternative would be to show something outside the image. That is what a user expects when zooming out in a corner, and it means the whole image always ends up centred.

The steps need limits. Outwards it is ViewZoom, and taking the larger of the two values lands on it exactly even if the last step would overshoot. Inwards I stop at 8 window pixels per image pixel, beyond which there is only larger blocks to see. A configured AoiZoom above 8 stays valid: zooming in simply does nothing then, and zooming out walks down from the configured value instead of jumping. The inward limit and the step factor are private constants and not new settings, so nothing is added to what is stored.

The translations use ZoomLeft, ZoomTop and ShownZoom, so they refer to the area that is really shown. Because edges and sizes are whole image pixels, a translated position may be off by a fraction of an image pixel, which is acceptable for a pointer readout. An area is cut to the visible part before it is scaled, and one that lies entirely outside comes back empty, so drawing code need not check for that itself. A distance needs no offset at all, only the zoom and Resolution_mm; I make the comment on that field say that it means image pixels, since there are now two kinds in play.

All window positions count from the window's top left corner in the unrotated image. If the display turns the picture, the caller has to undo that before handing a position over. I state this in the class comment and leave rotation out, because nothing in the view window's own values tells how the picture is turned. The control window probably knows, and that still has to be checked when it starts to use these operations.

The settings are probably written to a file, so I add only methods, read-only properties and private constants to the class. The public fields keep their names, types and defaults, and the new operations write only AoiZoom and the two centre fields. If the image size is still zero, a drag or zoom leaves the centre at 0, the value it has by default, and the size reads as zero as well; there is nothing to show in that state anyway.

A test should pin down the shown area for AoiZoom below, equal to and above ViewZoom, and that a step in followed by a step out at the same interior point returns to the start. It should also check that a drag from an out-of-range centre moves the edge immediately, that dragging past the border stops there, and that dragging back responds at once. Further cases are the two zoom limits, a configured zoom above 8, an area half inside the view and one outside it, and a distance: 100 window pixels at a zoom of 0.5 and 0.05 mm per pixel are 10 mm.

@@ -30,7 +30,7 @@
             public int ImageWidth;
             public int ImageHeight;
             /// <summary>
-            /// Millimetres per pixel.
+            /// Millimetres per image pixel (not per pixel of the window that shows the image).
             /// </summary>
             public double Resolution_mm = 0.05;
             public bool UseBlockingApproachForCylinderImageCopy;
@@ -99,15 +99,27 @@
         /// <summary>
         /// The window that shows the traversing camera's image: where, how large (ViewZoom) and
         /// how far the shown area is zoomed into the image (AoiZoom, around ZoomCenterX/Y in image
-        /// pixels).
+        /// pixels). ZoomIn, ZoomOut, Pan and ShowWholeImage move the shown area. Window pixels
+        /// count from the window's top left corner and are those of the unrotated image.
         /// </summary>
         public class nqViewWindow
         {
+            /// <summary>
+            /// The factor of one zoom step, and the window pixels per image pixel at which zooming
+            /// in ends.
+            /// </summary>
+            private const double ZoomStep = 1.25;
+            private const double MaxAoiZoom = 8;
+
             public bool ViewEnabled = true;
             public double ViewLocationX;
             public double ViewLocationY;
             public double ViewZoom = 0.5;
             public double AoiZoom = 0.5;
+            /// <summary>
+            /// May be configured nearer to the image's edge than the shown area allows; the shown
+            /// area is kept inside the image nevertheless.
+            /// </summary>
             public double ZoomCenterX;
             public double ZoomCenterY;
             public double MaxFps = 10;
@@ -120,24 +132,143 @@
                 get { return AoiZoom > ViewZoom; }
             }
 
+            public bool CanZoomIn
+            {
+                get { return ShownZoom < MaxAoiZoom; }
+            }
+
+            /// <summary>
+            /// Window pixels per image pixel as shown: AoiZoom, but at least ViewZoom, at which
+            /// the whole image fills the window.
+            /// </summary>
+            public double ShownZoom
+            {
+                get { return Math.Max(AoiZoom, ViewZoom); }
+            }
+
             public int ZoomWidth
             {
-                get { return (int)Math.Round(Image.ImageWidth * ViewZoom / AoiZoom); }
+                get { return (int)Math.Round(Image.ImageWidth * ViewZoom / ShownZoom); }
             }
 
             public int ZoomHeight
             {
-                get { return (int)Math.Round(Image.ImageHeight * ViewZoom / AoiZoom); }
+                get { return (int)Math.Round(Image.ImageHeight * ViewZoom / ShownZoom); }
             }
 
             public int ZoomLeft
             {
-                get { return Clamp(ZoomCenterX - ZoomWidth / 2.0, Image.ImageWidth - ZoomWidth); }
+                get { return (int)Math.Round(ClampCenter(ZoomCenterX, ZoomWidth, Image.ImageWidth) - ZoomWidth / 2.0); }
             }
 
             public int ZoomTop
             {
-                get { return Clamp(ZoomCenterY - ZoomHeight / 2.0, Image.ImageHeight - ZoomHeight); }
+                get { return (int)Math.Round(ClampCenter(ZoomCenterY, ZoomHeight, Image.ImageHeight) - ZoomHeight / 2.0); }
+            }
+
+            /// <summary>
+            /// The part of the image that the window shows, in image pixels.
+            /// </summary>
+            public Rectangle ShownArea
+            {
+                get { return new Rectangle(ZoomLeft, ZoomTop, ZoomWidth, ZoomHeight); }
+            }
+
+            /// <summary>
+            /// One step into the image; what is under the window pixel stays there.
+            /// </summary>
+            public void ZoomIn(Point viewPoint)
+            {
+                if (CanZoomIn)
+                    ZoomAt(viewPoint, Math.Min(MaxAoiZoom, ShownZoom * ZoomStep));
+            }
+
+            /// <summary>
+            /// One step out, at most to the whole image; what is under the window pixel stays
+            /// there as far as the image's edges allow.
+            /// </summary>
+            public void ZoomOut(Point viewPoint)
+            {
+                ZoomAt(viewPoint, Math.Max(ViewZoom, ShownZoom / ZoomStep));
+            }
+
+            /// <summary>
+            /// Drags the image by window pixels, until its edge is reached.
+            /// </summary>
+            public void Pan(int viewDeltaX, int viewDeltaY)
+            {
+                KeepCenterInImage();
+                ZoomCenterX -= viewDeltaX / ShownZoom;
+                ZoomCenterY -= viewDeltaY / ShownZoom;
+                KeepCenterInImage();
+            }
+
+            public void ShowWholeImage()
+            {
+                AoiZoom = ViewZoom;
+                KeepCenterInImage();
+            }
+
+            /// <summary>
+            /// The image position under a window pixel.
+            /// </summary>
+            public PointF ViewToImage(Point viewPoint)
+            {
+                double x = ZoomLeft + viewPoint.X / ShownZoom;
+                double y = ZoomTop + viewPoint.Y / ShownZoom;
+                return new PointF((float)x, (float)y);
+            }
+
+            /// <summary>
+            /// The window pixel an image position appears at; outside the window if it is not shown.
+            /// </summary>
+            public Point ImageToView(PointF imagePoint)
+            {
+                double x = (imagePoint.X - ZoomLeft) * ShownZoom;
+                double y = (imagePoint.Y - ZoomTop) * ShownZoom;
+                return new Point((int)Math.Round(x), (int)Math.Round(y));
+            }
+
+            /// <summary>
+            /// The shown part of an image area in window pixels; empty if none of it is shown.
+            /// </summary>
+            public Rectangle ImageToView(Rectangle imageArea)
+            {
+                Rectangle shown = ShownArea;
+                if (!shown.IntersectsWith(imageArea))
+                    return Rectangle.Empty;
+
+                Rectangle visible = Rectangle.Intersect(shown, imageArea);
+                Point topLeft = ImageToView(new PointF(visible.Left, visible.Top));
+                Point bottomRight = ImageToView(new PointF(visible.Right, visible.Bottom));
+                return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+            }
+
+            /// <summary>
+            /// How far apart two window pixels are on what the camera sees.
+            /// </summary>
+            public double DistanceInMillimetres(Point viewFrom, Point viewTo)
+            {
+                double x = (viewTo.X - viewFrom.X) / ShownZoom;
+                double y = (viewTo.Y - viewFrom.Y) / ShownZoom;
+                return Math.Sqrt(x * x + y * y) * Image.Resolution_mm;
+            }
+
+            private void ZoomAt(Point viewPoint, double aoiZoom)
+            {
+                KeepCenterInImage();
+                // image pixels the centre moves per window pixel between it and the fixed point
+                double shift = 1 / ShownZoom - 1 / aoiZoom;
+                AoiZoom = aoiZoom;
+                ZoomCenterX += (viewPoint.X - Image.ImageWidth * ViewZoom / 2) * shift;
+                ZoomCenterY += (viewPoint.Y - Image.ImageHeight * ViewZoom / 2) * shift;
+                KeepCenterInImage();
+            }
+
+            private void KeepCenterInImage()
+            {
+                ZoomCenterX = ClampCenter(ZoomCenterX, ZoomWidth, Image.ImageWidth);
+                ZoomCenterY = ClampCenter(ZoomCenterY, ZoomHeight, Image.ImageHeight);
             }
 
             private static nqCameraImage Image
@@ -145,9 +276,12 @@
                 get { return GD.SystemSettings.TraversingCameraConfiguration.CameraImage; }
             }
 
-            private static int Clamp(double value, int max)
-            {
-                return (int)Math.Round(Math.Max(0, Math.Min(value, max)));
+            /// <summary>
+            /// The centre nearest to the given one at which the shown pixels lie inside the image.
+            /// </summary>
+            private static double ClampCenter(double center, int shownSize, int imageSize)
+            {
+                return Math.Max(shownSize / 2.0, Math.Min(center, imageSize - shownSize / 2.0));
             }
         }
 
